Every call to one of the densitometer Test methods assembles its text piece by piece before raising it, although the text is fixed and never differs between calls. TestPaperLines does twenty appends to arrive at the same string each time, and TestPaper sets up a builder to deliver a single short fragment. Anyone driving a consumer repeatedly without hardware pays for that work and garbage on each raise. Raising a sample should cost little more than the event itself. Subscribers must receive exactly the same text, including line endings, fragment order and the empty-string case.

The five Test methods all have the same shape today: create a StringBuilder, append literals to it, call ToString and hand the result to OnDataReceived. Nothing in what they append depends on an argument or on the instance. The only input that varies at all is the counter in TestPaper, and it merely picks one of three literals. So every call repeats work whose answer is known in advance.

The cost is modest per call but entirely avoidable. TestPaperInvert makes sixteen appends of four characters to reach a 64-character string. TestPaperLines makes twenty AppendLine calls, and TestFilm makes fifteen. Each builder starts small and probably grows several times on the way, and ToString then copies everything once more into a fresh string. After the subscribers have run, all of it is garbage.

I should be honest about how hot this is. These methods feed a consumer without a device attached, so they matter when someone raises samples in a loop to exercise that consumer, not when one reading comes in. In such a loop the assembly is the only work these methods do themselves besides the raise, so it is the right thing to remove. I leave the live serial receive side alone, because its text really does differ from one event to the next.

For TestPaperInvert the text contains no line endings, so it can be a true constant. I write it as four literals of sixteen characters joined with plus signs, one per density step, and the compiler folds them into one string. PaperInvertText therefore costs nothing at run time, and the method body shrinks to the raise. The order stays 011, 055, 111, 222, with C, M, Y, P inside each group.

The line-based samples cannot be constants. AppendLine ends each line with Environment.NewLine, which is a run-time property. I could write a carriage return and line feed straight into a literal, or use a multi-line raw string, but the first would change the output on a platform with another line ending, and the second would make it depend on how the source file happens to be checked out. Neither is acceptable when the raised text has to stay the same, so these become static readonly fields built from Environment.NewLine.

To build them I add a small private helper, JoinLines, that joins its arguments with Environment.NewLine and adds one more at the end. The final line ending is the detail that is easy to lose: string.Join only puts separators between items, while AppendLine also terminates the last one. A consumer that waits for a line ending before it accepts a token would probably hold back P011 or the last y2.22 if that ending vanished. TestReversal has a single line, so its field simply adds the ending to the literal.

TestReversal is the smallest example. At present it creates a builder, appends "R111 G222 B333", appends the line ending and copies the result out; on Windows that is 14 characters plus two, so a new 16-character string per call. With the field in place, ReversalText already holds those 16 characters and the method passes the same reference each time. The subscriber sees equal text in both cases.

TestPaperLines shows the larger gain. With two-character line endings its result is twenty lines of six characters, 120 in all, assembled afresh on every call. Afterwards the field holds those 120 characters, starting with C222 and ending with P011 and a line ending, and a call allocates no text at all. The repeated 222 group at the top has to be kept: it looks like a slip when the tokens are laid out in rows, but the method's contract is to send it twice, so PaperLinesText has two identical first rows. TestFilm has its doubled group at the end instead, and FilmText keeps that as well.

TestPaper needs different handling because it keeps state. With the counter at 0 it currently creates a builder, appends "C1.", moves the counter to 1 and raises a copy of those three characters. Under the new lines it assigns the literal "C1." to a local, moves the counter to 1 and raises the literal. The next two calls give "69 M1.65" and " Y1.63 " as before, and the third sets the counter back to 0.

I keep two properties of that method on purpose. The counter still advances before the raise, so a subscriber that throws or calls TestPaper again finds the same state it finds now. And the local starts as string.Empty, which matches what an untouched builder gives if the counter ever holds some other value; the summary above the counter promises that outcome. I considered an array of fragments indexed by the counter, but the counter is a double, and a stray value would then throw rather than raise an empty string.

Sharing one string between calls is safe because strings are immutable: no subscriber can alter what the next one gets. The one difference is that two raises now deliver the same reference instead of two equal strings, and only code comparing references could tell. The densitometer control calls TestPaperLines, and the existing tests collect the raw strings in a list; neither pattern should depend on receiving distinct objects.

The static fields are filled once, when the type is initialised, even in a process that never calls a Test method. That means a few short joins and a few hundred characters kept for the life of the process. I looked at deferring it with Lazy, but the wrapper and its delegate would cost about as much as they save and would make the methods harder to read. Plain fields are the better trade here.

With the builders gone from these five methods, the System.Text import serves nothing in them, so I drop it. If something else still relied on it the compiler would say so at once. The public method names and signatures do not change, so callers compile as they are. The summaries on the Test methods speak of what is raised rather than how it is built, so they stay correct.

A test should pin the exact text, since that is the only thing this change could damage. For TestFilm and TestPaperLines I would compare the whole raised string with an expectation built from Environment.NewLine, including the final line ending, and check that the doubled 222 group is there. For TestPaperInvert the check is 64 characters beginning C011M011 and ending P222. Calling each method twice and expecting equal text covers reuse, and four calls to TestPaper from a fresh counter should give the three fragments and then "C1." again. An allocation assertion would be brittle, so I would leave that out.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.IO.Ports;
-using System.Text;
 using System.Threading;
 
 namespace DensitometerInput
@@ -32,30 +31,55 @@
         private static double testPaperFragment = 0;
 
         /// <summary>
+        /// Raised by TestPaperInvert. It has no line endings, so it can be a compile-time constant.
+        /// </summary>
+        private const string PaperInvertText =
+            "C011M011Y011P011" +
+            "C055M055Y055P055" +
+            "C111M111Y111P111" +
+            "C222M222Y222P222";
+
+        /// <summary>
+        /// Raised by TestPaperLines. Built once at type initialisation, because
+        /// Environment.NewLine is not a constant. The 222 group is repeated on purpose.
+        /// </summary>
+        private static readonly string PaperLinesText = JoinLines(
+            "C222", "M222", "Y222", "P222",
+            "C222", "M222", "Y222", "P222",
+            "C111", "M111", "Y111", "P111",
+            "C055", "M055", "Y055", "P055",
+            "C011", "M011", "Y011", "P011");
+
+        /// <summary>
+        /// Raised by TestFilm. The 2.22 group is repeated on purpose.
+        /// </summary>
+        private static readonly string FilmText = JoinLines(
+            "c0.11", "m0.11", "y0.11",
+            "c0.55", "m0.55", "y0.55",
+            "c1.11", "m1.11", "y1.11",
+            "c2.22", "m2.22", "y2.22",
+            "c2.22", "m2.22", "y2.22");
+
+        /// <summary>
+        /// Raised by TestReversal: all three readings on one terminated line.
+        /// </summary>
+        private static readonly string ReversalText = "R111 G222 B333" + Environment.NewLine;
+
+        /// <summary>
+        /// Ends every line with Environment.NewLine, the last one included.
+        /// </summary>
+        private static string JoinLines(params string[] lines)
+        {
+            return string.Join(Environment.NewLine, lines) + Environment.NewLine;
+        }
+
+        /// <summary>
         /// Raises sixteen four-character tokens with no separators, so the consumer must split one
         /// continuous string such as C011M011Y011P011C055.
         /// </summary>
         public void TestPaperInvert()
         {
-            StringBuilder sb = new ();
-            sb.Append("C011");
-            sb.Append("M011");
-            sb.Append("Y011");
-            sb.Append("P011");
-            sb.Append("C055");
-            sb.Append("M055");
-            sb.Append("Y055");
-            sb.Append("P055");
-            sb.Append("C111");
-            sb.Append("M111");
-            sb.Append("Y111");
-            sb.Append("P111");
-            sb.Append("C222");
-            sb.Append("M222");
-            sb.Append("Y222");
-            sb.Append("P222");
-
-            OnDataReceived(sb.ToString());
+            OnDataReceived(PaperInvertText);
         }
 
         /// <summary>
@@ -64,62 +88,17 @@
         /// </summary>
         public void TestPaperLines()
         {
-            StringBuilder sb = new ();
-            sb.AppendLine("C222");
-            sb.AppendLine("M222");
-            sb.AppendLine("Y222");
-            sb.AppendLine("P222");
-
-            sb.AppendLine("C222");
-            sb.AppendLine("M222");
-            sb.AppendLine("Y222");
-            sb.AppendLine("P222");
-
-            sb.AppendLine("C111");
-            sb.AppendLine("M111");
-            sb.AppendLine("Y111");
-            sb.AppendLine("P111");
-
-            sb.AppendLine("C055");
-            sb.AppendLine("M055");
-            sb.AppendLine("Y055");
-            sb.AppendLine("P055");
-
-            sb.AppendLine("C011");
-            sb.AppendLine("M011");
-            sb.AppendLine("Y011");
-            sb.AppendLine("P011");
-
-            OnDataReceived(sb.ToString());
+            OnDataReceived(PaperLinesText);
         }
 
         public void TestFilm()
         {
-            StringBuilder sb = new ();
-            sb.AppendLine("c0.11");
-            sb.AppendLine("m0.11");
-            sb.AppendLine("y0.11");
-            sb.AppendLine("c0.55");
-            sb.AppendLine("m0.55");
-            sb.AppendLine("y0.55");
-            sb.AppendLine("c1.11");
-            sb.AppendLine("m1.11");
-            sb.AppendLine("y1.11");
-            sb.AppendLine("c2.22");
-            sb.AppendLine("m2.22");
-            sb.AppendLine("y2.22");
-            sb.AppendLine("c2.22");
-            sb.AppendLine("m2.22");
-            sb.AppendLine("y2.22");
-            
-            OnDataReceived(sb.ToString());
+            OnDataReceived(FilmText);
         }
 
         public void TestReversal()
         {
-            StringBuilder sb = new ();
-            sb.AppendLine("R111 G222 B333");
-            OnDataReceived(sb.ToString());
+            OnDataReceived(ReversalText);
         }
 
 
@@ -130,23 +109,24 @@
         /// </summary>
         public void TestPaper()
         {
-            StringBuilder sb = new();
+            // Stays empty when the counter holds anything other than 0, 1 or 2.
+            string fragment = string.Empty;
             if (testPaperFragment == 0)
             {
-                sb.Append("C1.");
+                fragment = "C1.";
                 testPaperFragment +=1;
             }
             else if (testPaperFragment == 1)
             {
-                sb.Append("69 M1.65");
+                fragment = "69 M1.65";
                 testPaperFragment +=1;
             }
             else if (testPaperFragment == 2)
             {
-                sb.Append(" Y1.63 ");
+                fragment = " Y1.63 ";
                 testPaperFragment = 0;
             }
-            OnDataReceived(sb.ToString());
+            OnDataReceived(fragment);
         }
         
         public bool IsOpen()
